Button tooltips only appear when a button is pressed and held. The code comments talk about mouse-over, but pointing at a button does nothing. With a mouse, that makes tooltips hard to find, and holding the button is an odd gesture.

I want an opt-in, per-button inspector option. When it is on, the tooltip opens after the pointer rests on the button for the same delay used for holding, and closes when the pointer leaves. A hover-opened tooltip must not disable the button, so clicking still works. Buttons that leave the option off must behave exactly as today.

The component works off NGUI's press message. OnPress(true) sets m_IsOnTimer, and from then on Update adds Time.deltaTime to m_fTimer each frame. Once m_fTimer reaches m_fTime (0.5 seconds), Update disables the UIButton and calls m_Buttoninfosc.ShowDesc(true, ...). OnPress(false) resets the timer and calls ShowDesc(false, ...). Hovering alone never starts the timer.

Several comments describe the handler and timer in terms of mouse-over. The header above OnPress calls it a mouse-over check, and the field comments speak of mouse-over time. The code never listens for hover, so the comments promise something the class does not do. On a desktop build, a hover tooltip is what people expect.

NGUI sends OnHover(bool) to the object under the pointer the same way it sends OnPress. The natural extension is an OnHover handler that drives the existing timer, so the delay, the popup object and the ShowDesc calls are all reused. I'll make it opt-in with a public bool, m_IsShowOnHover, defaulting to false. Some buttons probably depend on press-only behaviour, and a default of false keeps every existing prefab and scene unchanged. I'll keep m_fTime as the single threshold. A separate hover delay would be a second knob nobody has asked for.

The hard part is the UIButton toggling in Update. On the first frame of a press, Update samples whether the button was already disabled into m_IsLock and sets m_Isfirst so this happens only once. Every frame after that, unless locked, it re-enables the button. Once the threshold passes, it disables the button. That is probably there so releasing after a long hold shows the tooltip instead of firing a click. For hover this is wrong. If a hover-opened popup disabled the button, the user could not click it while the tooltip was up. Worse, the first hover would sample m_IsLock and set m_Isfirst, so a later real press would skip its own sampling.

So I need to know which gesture started the timer. A private m_IsHover flag answers that. Update's lock sampling becomes conditional on !m_Isfirst && !m_IsHover, the re-enable on !m_IsLock && !m_IsHover, and the disable at the threshold on !m_IsHover together with the existing null check on UIButton. Adding these conditions keeps the existing indentation and structure, rather than wrapping large blocks in a new if. I considered a separate hover timer and a separate Update branch, but that would duplicate the threshold check and the ShowDesc call for no gain.

Next is how press and hover interact. If a press already owns the timer, OnHover(true) must return without touching anything. Otherwise it would flip m_IsHover on and stop the button from being disabled mid-hold. OnHover(false) should only act when m_IsHover is set, so leaving during a press stays with OnPress, as it does now. When it does act, it clears m_IsHover and m_IsOnTimer, zeroes m_fTimer, and calls ShowDesc(false, ...), mirroring the release branch of OnPress.

The other direction is a press arriving while a hover timer runs, which is the normal case with a mouse, since the pointer is over the button before it is clicked. Left alone, m_IsOnTimer would just stay true and m_fTimer would keep the hover time. Take a user who hovers 0.7 seconds and then clicks. The timer is already past 0.5, so on the press frame Update would disable the button and the click would be lost. In OnPress, when isPressed is true and m_IsHover is set, I'll clear m_IsHover, zero m_fTimer and close the hover popup with ShowDesc(false, ...). From there the press runs exactly as it does today: lock sampling on its first frame, the re-enable, and the disable only after a full 0.5 seconds of holding.

OnDisable already clears m_IsOnTimer and m_fTimer so a disabled object does not resume a stale timer. It should also clear m_IsHover. Otherwise a button re-enabled under a still pointer could treat its next press as a hover takeover and make a needless ShowDesc(false, ...) call on that press. OnDisable does not close an open popup today, and I'll leave that as it is.

Here is a concrete case with m_IsShowOnHover on and m_fTime at 0.5. The pointer rests for 0.3 seconds and leaves. Today nothing happens. Afterwards, m_fTimer reaches about 0.3 and stops short of the threshold. OnHover(false) resets it and calls ShowDesc(false, ...), which is harmless because the release path already calls it whether or not anything was opened. If the pointer rests 0.6 seconds instead, the frame where m_fTimer reaches 0.5 calls ShowDesc(true, ...), the UIButton stays enabled, and a click still works. With the option off, OnHover returns at once, m_IsHover stays false, and Update behaves exactly as before.

A detail I'll keep as it is: after the threshold, ShowDesc(true, ...) runs every frame, not once. Update's comment already says so for held buttons, and the same now holds for a hover. I'll extend that comment rather than change the call pattern. Calling it once is a separate concern, and PopUpDescUI probably tolerates repeated calls since it already gets them.

The early return for TooltipInfoT.NONE also has to guard OnHover, so buttons without a tooltip type ignore hover as they ignore press. I'll combine it with the option check in one condition. I will not add a null guard for m_Buttoninfosc. OnPress already calls it unguarded, and the hover path reaches ShowDesc only under the same conditions: a typed button in a scene that provided the popup.

What happens after a release while the pointer is still over the button depends on NGUI. It probably sends OnHover(true) again once the press ends. If it does, m_IsOnTimer is already false, so a fresh hover timer starts from zero and the tooltip can reappear after another 0.5 seconds of resting. That seems like the right behaviour. If NGUI does not send it, the tooltip simply waits until the pointer re-enters. Touch input generally produces no hover messages, so mobile builds keep press-only behaviour even with the option on.

Other code only holds a ButtonInfo reference, for example StrengthItem_UnitUI's m_Buttonsc field. No public name changes. SetTooltipInfoT and m_ButtonType stay as they are, and the new public field adds only an inspector checkbox. I'll update the class summary and the OnPress header comment, which wrongly calls it a mouse-over check, so the comments match the code again.

A test should cover four things. First, with the option off, an OnHover(true) followed by any number of Update frames never calls ShowDesc(true, ...). Second, with it on, a hover past m_fTime opens the popup while UIButton.enabled stays true. Third, OnPress(true) after a 0.7-second hover does not disable the button on that frame, and only disables it after a further 0.5 seconds of holding. Fourth, OnHover(false) during a press changes neither m_IsOnTimer nor the popup.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Shows a tooltip popup after a button has been held for m_fTime seconds, and closes it when the
-/// button is released.
+/// button is released. When m_IsShowOnHover is set, the popup also opens after the pointer has
+/// rested on the button for m_fTime seconds, and closes when the pointer leaves.
 /// </summary>
 public class ButtonInfo : MonoBehaviour {
 
     public EnumDefine.TooltipInfoT m_ButtonType; //버튼의 툴팁타입
+	
+	//마우스오버만으로도 툴팁을 띄울지 여부 (기본값은 꺼짐: 누르고 있을 때만 띄움)
+	public bool m_IsShowOnHover = false;
 	
     //지정일시동안 마우스 오버했을 때 펼쳐줄 스크립트
 	private PopUpDescUI m_Buttoninfosc;
@@ -21,6 +25,8 @@
 	private bool m_IsLock = false;
 	//처음인지 체크해주는 불리언값
 	private bool m_Isfirst = false;
+	//현재 타이머가 누르기가 아닌 마우스오버로 시작되었는지 체크하는 불리언값
+	private bool m_IsHover = false;
 	
 	/*
      * 타운씬에 쓰이는 버튼들에 툴팁을 띄우기 위해 세팅해주는 함수
@@ -61,16 +67,26 @@
 	void OnDisable()
 	{
 		m_IsOnTimer = false;
+		m_IsHover = false;
 		m_fTimer = 0.0f;
 	}
 
 	/*
-     * 마우스 오버체크하는 함수
+     * 버튼 누름을 체크하는 함수
      */
 	void OnPress(bool isPressed)
 	{
 		if(this.m_ButtonType ==  EnumDefine.TooltipInfoT.NONE)
 			return;
+		
+		if(isPressed && m_IsHover)
+		{
+			// A press takes over from a hover in progress: close the hover popup and restart the
+			// timer so the hold delay counts from the press, not from when the pointer arrived.
+			m_IsHover = false;
+			m_fTimer = 0.0f;
+			m_Buttoninfosc.ShowDesc(false,m_ButtonType, this.gameObject);
+		}
 		
 		m_IsOnTimer = isPressed;
 		
@@ -83,6 +99,37 @@
 	}
 
 	/*
+     * 마우스오버를 체크하는 함수(m_IsShowOnHover가 켜져 있을 때만 동작)
+     */
+	void OnHover(bool isOver)
+	{
+		if(this.m_ButtonType ==  EnumDefine.TooltipInfoT.NONE || !m_IsShowOnHover)
+			return;
+		
+		if(isOver)
+		{
+			// A press already owns the timer; a hover must not restart it or switch modes.
+			if(m_IsOnTimer)
+				return;
+			
+			m_IsHover = true;
+			m_IsOnTimer = true;
+			m_fTimer = 0.0f;
+		}
+		else
+		{
+			// Only close what the hover opened; leaving during a press is handled by OnPress.
+			if(!m_IsHover)
+				return;
+			
+			m_IsHover = false;
+			m_IsOnTimer = false;
+			m_fTimer = 0.0f;
+			m_Buttoninfosc.ShowDesc(false,m_ButtonType, this.gameObject);
+		}
+	}
+	
+	/*
      * 타이머를 체크해주는 갱신함수(프레임간 경과시간에 영향을 받음)
      */
 	void Update () 
@@ -93,8 +140,10 @@
 		//마우스가 반응중일 경우
 		if(m_IsOnTimer)
 		{
-			//첫시점일 경우 콜라이더 상태 체크
-			if(!m_Isfirst)
+			// A hover-started timer never touches the button, so the lock state is only sampled on
+			// the first real press and the button stays clickable while a hover popup is open.
+			//첫시점일 경우 콜라이더 상태 체크 (누르기로 시작된 경우만)
+			if(!m_Isfirst && !m_IsHover)
 			{
 				if(this.gameObject.GetComponent<UIButton>() != null)
 				{
@@ -103,7 +152,7 @@
 				m_Isfirst = true;
 			}
 				
-			if(!m_IsLock)
+			if(!m_IsLock && !m_IsHover)
 			{
 				//버튼의 콜라이더활성화
 				if(this.gameObject.GetComponent<UIButton>() != null)
@@ -121,14 +170,14 @@
 			//총합산시간이 체크시점보다 클경우 담당객체의 스크립트의 윈도우 오픈함수를실행
 			if(m_fTimer >= m_fTime)
 			{
-				//버튼의 콜라이더 비활성화
-				if(this.gameObject.GetComponent<UIButton>() != null)
+				//버튼의 콜라이더 비활성화 (누르기로 시작된 경우만)
+				if(!m_IsHover && this.gameObject.GetComponent<UIButton>() != null)
 				{
 					this.gameObject.GetComponent<UIButton>().enabled = false;
 				}
 
-				// This is called every frame while the button stays held after the threshold, not
-				// only once.
+				// This is called every frame while the button stays held, or hovered, after the
+				// threshold, not only once.
 				m_Buttoninfosc.ShowDesc(true,m_ButtonType, this.gameObject);
 			}
 		}
